A credit row's ribbon can only ever be switched on. A product without a label keeps whatever ribbon state the prefab or a previous product left, so unlabelled offers can show a stray or wrong ribbon. The ribbon should be visible exactly when the displayed product has a label.

The `DiasRow` subscription in `Start` redraws the row each time the product changes. For the ribbon, it checks `diasRow.Label`. When the label is non-empty, it activates `_imgRibbon` and loads the sprite. When the label is empty it does nothing at all. The comment above the check admits this. The visible state therefore depends on history rather than on the current product. If the prefab ships with the ribbon active, every unlabelled product shows an empty or placeholder ribbon. If the same row's `DiasRow` is later set again, a product that lost its label keeps the previous product's ribbon. `DiasRow` is a public reactive property, so a later update is a normal path.

The direct fix is to make the ribbon's active state a function of the label. I compute whether the label is present, call `SetActive` with that value in both cases, and only load the sprite when there is a label to load. I could instead deactivate the ribbon once in `Start` before subscribing. That covers the prefab default but still leaves a stale ribbon when `DiasRow` changes from a labelled to an unlabelled product. Driving the state from each emission handles both cases. The subscription fires immediately with the current value, so the first draw already sets the correct state.

Labelled products behave as before: a label like "sale" still activates the ribbon and loads the "sale" sprite from "credits". With an empty or null label and a prefab whose ribbon is active, the current code leaves the ribbon visible; the new code hides it. If a row first shows a product labelled "sale" and is then given one with no label, today the "sale" ribbon stays. Afterwards it is hidden. Nothing else in the row changes. Title, description, price, value, icon and the purchase wiring are untouched, and the existing UI checks on description and value text are unaffected.

The comment above the check describes the old "only ever switched on" behaviour and has to be rewritten to match. A test should pin down that a row for an unlabelled product has an inactive ribbon. It should also check that resetting `DiasRow` from a labelled to an unlabelled product hides the ribbon.

@@ -76,11 +76,13 @@
 
                     _imgIcon.LoadingSprite("credits", diasRow.ID);
 
-                    // The ribbon is only ever switched on here; a product without a label leaves
-                    // it in whatever state the prefab has.
-                    if (!string.IsNullOrEmpty(diasRow.Label))
+                    // The ribbon follows the product's label: it is shown and loaded when a label
+                    // is set and hidden otherwise, so a row never keeps a ribbon from the prefab
+                    // or from a previously shown product.
+                    var hasLabel = !string.IsNullOrEmpty(diasRow.Label);
+                    _imgRibbon.gameObject.SetActive(hasLabel);
+                    if (hasLabel)
                     {
-                        _imgRibbon.gameObject.SetActive(true);
                         _imgRibbon.LoadingSprite("credits", diasRow.Label);
                     }
                 })
